Callers that build output file names from a template must expand date and time, tick and counter placeholders with three separate COM calls per job. Late-bound callers pay for each of these round trips on every print. One call that expands all three kinds is wanted.

Today the interface gives macro expansion as three separate members: NowMacro, TicksMacro and CounterMacro, the last also taking printerName. A caller that builds a file name from a template containing more than one kind of placeholder has to chain them. Each link in that chain is a full COM crossing. Late-bound clients go through IDispatch, which probably means a GetIDsOfNames lookup and an Invoke each time, and the whole template is marshalled as a BSTR in and out on every call. Take a 40-character template with a date placeholder and a counter placeholder. Today it crosses the boundary four times, twice in and twice out, over two Invoke calls. With a single combined member it crosses twice over one Invoke. This happens for every job that names its output from a template, so it sits on the per-print path.

I add one member, ExpandMacros(macro, printerName). It is defined to return exactly what CounterMacro(TicksMacro(NowMacro(macro)), printerName) returns today. Callers can switch to it without any change in output, and the order in which placeholder kinds are applied stays the one a chaining caller already uses. I considered widening one of the existing macro members instead. That would change a signature behind an existing DispId, and the header comment forbids that. Appending a new member keeps all existing vtable slots at their offsets for early-bound clients and leaves every DispId untouched.

The new DispId is 28. Number 26 is a gap in the sequence and may once have been in use. Reusing it could break an old client, so I skip it, as the rule on not reusing ids asks. I put a short summary on NowMacro pointing callers with several placeholder kinds to the combined member. I leave the three existing members as they are, because clients still call them.

The class that implements IPdfInternal still has to gain the member, probably by calling the three existing helpers in that same order within one method. A test should assert that ExpandMacros returns the same string as the three-call chain for a template with all three placeholder kinds, and for one with none, where the input comes back unchanged. Where a counter is involved, it should also confirm that the counter advances exactly as much as in the chain.

@@ -70,6 +70,10 @@
         [DispId(21)]
         string GetUserTempFolder(string printerName);
 
+        /// <summary>
+        /// NowMacro, TicksMacro and CounterMacro each expand one kind of placeholder. A caller that
+        /// needs more than one kind should use ExpandMacros, which costs one round trip instead of three.
+        /// </summary>
         [DispId(22)]
         string NowMacro(string macro);
 
@@ -89,5 +93,13 @@
 
         [DispId(27)]
         bool GetPdfToPsExecutable(string printerApplicationFolder, out string executablePath, out int majorVersion, out int minorVersion);
+
+        /// <summary>
+        /// Expands date and time, tick and counter placeholders in a single call. The result is the
+        /// same as that of CounterMacro(TicksMacro(NowMacro(macro)), printerName), but the template
+        /// crosses the COM boundary once each way instead of three times. DispId 26 stays unused.
+        /// </summary>
+        [DispId(28)]
+        string ExpandMacros(string macro, string printerName);
     }
 }
